The "get the full version" prompt is fragile when the user taps Buy. On a device with no app that handles store links, as on many emulators, test devices and devices without store services, tapping Buy crashes the whole app. When the store does open, the prompt is still on screen when the user comes back, so they have to close it by hand. Buy should open the listing and close the prompt. When nothing can open the listing, the user should get a short explanation and the prompt should stay open instead of the app crashing.

Right now the Buy click handler builds an ACTION_VIEW intent from a market: URI and passes it straight to StartActivity. Nothing surrounds that call. If no installed activity matches the intent, Android throws ActivityNotFoundException. The exception comes out of a Click lambda on the UI thread, where nothing catches it, so the process dies. The comment above the intent says the link "is handled by a store app installed on the device". That assumption is exactly what fails on emulators, on stripped-down devices and on devices where the store is disabled.

The second weakness is smaller but shows up every time the store does exist. The Buy handler never dismisses the fragment. The store activity is launched on top, and when the user presses Back they land on the same prompt they just acted on. Only Cancel calls Dismiss. That makes sense for Cancel, but Buy has done its job once the listing is open.

I want the launching logic out of the lambda and in a private method. It now has several outcomes: launched, unavailable, or fragment detached. A lambda in OnCreateView is the wrong place to spell those out. The method reads the host Activity first. A Click can in principle arrive while the fragment is detached, and the toast needs a context, so a null Activity just returns. Then it builds the same intent from the same literal URI. I also add NoHistory, NewDocument and MultipleTask so the store opens as its own document rather than stacking inside this app's task. Back then returns here, and the store entry does not linger under the app in the task.

I considered checking availability up front with Intent.ResolveActivity against the PackageManager, since that looks tidier than catching. On Android 11 and later, though, package visibility rules make ResolveActivity return null for apps the manifest does not declare in a queries element. That manifest is probably not set up for it, so the check would wrongly report "no store" on devices that have one. Catching ActivityNotFoundException around StartActivity is the reliable signal, so that is the only check.

When the launch fails, a long Toast explains that no store app is available, and the prompt stays open. The user can still read the offer and close it with Cancel. I keep the message in a private constant next to the button fields. The file has no string resource for it, and I do not want to invent a resource id that might not exist. When the launch succeeds, the method calls Dismiss. This happens synchronously inside the click, before any state saving, so plain Dismiss is safe and DismissAllowingStateLoss is not needed.

Two examples show the difference. On a phone with a store app, tapping Buy today opens the listing and leaves the prompt under it. With the new code the listing opens and the prompt is gone on return. On an emulator with no store, tapping Buy today throws ActivityNotFoundException from StartActivity and the app crashes. With the new code the exception is caught, the toast reads "No store app is available to open the full version.", and the prompt remains.

Nothing outside this fragment changes. NewInstance and TAG keep their signatures. The existing caller, which shows the prompt with Show(Activity.SupportFragmentManager, DialogGetFullVersion.TAG) from the Chinese calendar year menu, behaves as before until Buy is tapped. The URI string stays exactly as it is, and Cancel is untouched. The header comment currently says one button simply "opens its store listing". That becomes incomplete, so I rewrite it to describe the dismiss-on-success and the message-on-failure behaviour.

For a test, an instrumentation run on an image without a store should tap Buy and assert that the app is still alive, the dialog is still showing and a toast appeared. On an image with a store app, tapping Buy should start an activity for the market: URI with the three flags set, and the fragment should no longer be added. It is also worth checking that Cancel still only dismisses and launches nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a prompt with no title bar that offers the full version of the app. One button opens its
- * store listing and the other closes the prompt. OnCreateView inflates the layout and wires both
+ * store listing and closes the prompt; when no app on the device can open the listing it shows a
+ * short message instead and keeps the prompt open. The other button closes the prompt.
+ * OnCreateView inflates the layout and wires both
  * buttons. OnViewCreated then sets outside-touch cancelling and the window animation on the dialog
  * the fragment created.
  */
@@ -20,6 +22,8 @@
         // Fields        
         private Button mButtonBuy;
         private Button mButtonCancel;
+
+        private const string StoreUnavailableMessage = "No store app is available to open the full version.";
         
 
 
@@ -44,11 +48,7 @@
 
             mButtonBuy.Click += (b, c) =>
             {
-                string playMarketURLText = "market://details?id=com.belratra.moon_calendar_plus";
-                // An ACTION_VIEW intent with a market: URI is handled by a store app installed on
-                // the device.
-                Intent intent1 = new Intent(Intent.ActionView, Android.Net.Uri.Parse(playMarketURLText));
-                StartActivity(intent1);
+                OpenStoreListing();
             };
 
             mButtonCancel.Click += (b, c) =>
@@ -60,6 +60,36 @@
             return view;
         }
 
+        private void OpenStoreListing()
+        {
+            Context context = Activity;
+            if (context == null)
+            {
+                return;
+            }
+
+            string playMarketURLText = "market://details?id=com.belratra.moon_calendar_plus";
+            // An ACTION_VIEW intent with a market: URI is handled by a store app if one is
+            // installed on the device. The flags keep the store out of this app's task, so Back
+            // returns here and the store does not stay stacked under the app.
+            Intent intent1 = new Intent(Intent.ActionView, Android.Net.Uri.Parse(playMarketURLText));
+            intent1.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);
+
+            try
+            {
+                StartActivity(intent1);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No store app on the device: explain and leave the prompt open.
+                Toast.MakeText(context, StoreUnavailableMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            // The user has been sent to the store, so the prompt has done its job.
+            Dismiss();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
